When the directory of one master-data category lies inside the directory of another, its files are counted twice and listed twice, once under each category. The same happens when two categories point to one directory but spell it differently, for example in another letter case or with a trailing backslash. Each file should be counted and listed once. The innermost category that is not excluded should own it, and the first in dictionary order should win when the directories are the same. Excluding a nested category should still leave its files with the outer one. Cancelling should also take effect while a category is being counted.

Both public methods go through the categories in dictionary order, resolve each path through PathMap.SubstitutePath and skip a category if seenPaths already holds the resolved string. The intent is stated in the comment beside it: two categories that map to the same directory are counted only once. That intent holds only when the two resolved strings are identical character for character.

There are two ways around the check. The first is nesting. An outer directory and an inner one are different strings and different directories, so both categories pass. The count uses Directory.GetFiles with SearchOption.AllDirectories, and the file info walk calls itself for each subdirectory, so the outer category takes everything in the inner directory and the inner category then takes it again. The second is spelling: List.Contains on strings is case sensitive and sees a trailing separator as a difference, while the usual Windows file system sees neither.

Take an Images category at D:\MD\Images with 10 files directly in it, and a Logos category at D:\MD\Images\Logos with 3 files. The present count gives 13 for Images and 3 for Logos, 16 in total for 13 files on disk. The list has the same flaw: each logo is visited once as an Images file and once as a Logos file. With the new rule Images contributes 10 and Logos 3, so the count is 13 and each logo belongs to Logos alone.

For the spelling case, suppose one category resolves to D:\MD\Images and a later one to D:\MD\images\ with those same 13 files and no separate Logos category. Today the second string is not in seenPaths, so the count is 26. Once both are reduced to the same key and compared without regard to case, the second category is skipped and the count is 13, which is what already happens when the two strings match exactly.

The ownership rule for nesting needs a choice. I could let the first category in dictionary order win here as well, but if the outer one came first, the inner category would end up empty, and the result would turn on the order of a dictionary. Someone who gives a category its own directory inside another most likely means those files to be that category. So the innermost one owns them whatever the order, and dictionary order decides only between categories that share one directory.

That means the walk has to know all category directories before it starts, because an outer category may be visited long before the inner one is reached. I therefore gather the keys of all categories that are not excluded at the start of each public method, and the recursion declines to enter any subdirectory whose key is in that set. Removing duplicates from the finished list afterwards would be an alternative, but it would do nothing for the count, would still walk the inner directory twice, and would need a rule for picking the right entry of each pair.

Excluded categories must stay out of that set. Today an excluded nested category is not walked on its own, but its files still turn up through the outer one. If its directory became a boundary, those files would vanish from the result altogether, which is a different feature from the one wanted. For the same reason an excluded category must not claim a directory in the seen set. The exclusion test stands first in the condition and short-circuits, so seenDirectories.Add runs only for categories that take part. In the reverse case, an inner category under an excluded outer one, the inner category is simply walked from its own path.

The count can no longer lean on SearchOption.AllDirectories, since that offers no way to leave a subtree out. A small recursive counter replaces it and applies the same boundary test as the file info walk. This matters beyond correctness in isolation: MasterDataService asks for the count and then for the infos with the same arguments, and the count probably sizes the progress display. If only one of them respected nesting, the two would drift apart. Symbol files remain in the count, so it can still exceed the length of the list, as the comment there says.

Counting by hand also gives a natural point to check progress.Canceled() between subdirectories. At present cancellation is noticed only between categories while counting, so a large category is always read to the end. Afterwards a cancelled count returns what it has gathered so far, much as it does now when the loop breaks between two categories.

The normalised key needs care with unusable paths. Path.GetFullPath throws on an empty string, whereas Directory.Exists merely answers false, and a category without a usable directory is skipped quietly today. So the key is normalised only when the directory exists; otherwise the string is returned as it is. Two missing categories with the same string still match each other as before. Trimming turns D:\ into D:, which would be unsafe as a path for file access, but the key is used for comparison only.

CurrentCategoryPath itself keeps the resolved spelling. Its comment says that every file info built during the walk records it, and other code may depend on that text, so I do not feed the normalised form into it. The set of category directories becomes a second piece of shared state beside it, filled by both public methods before any walk. Passing it as a parameter through both recursions would also work, but it would sit oddly next to a class that already shares the root this way. Each public call rebuilds the set, so nothing carries over from an earlier call with other arguments.

Tests should build a temporary directory tree and pin down the nested case with the inner category both before and after the outer one in the dictionary, expecting 13 from the count and each inner file under the inner category only. A second test should use one directory in two spellings and expect the first category to own it. A third should exclude the nested category and expect its files under the outer one, and a fourth should pass an empty or missing path and expect no exception. Links such as junctions are not resolved by GetFullPath, so a directory reached through one is still treated as separate; I leave that as it is.

@@ -4,7 +4,9 @@
  * resolved through PathMap and stored in CurrentCategoryPath, which the recursive walk then reads
  * as the root for every file info. A category is skipped if it is excluded or if its resolved
  * directory was already visited under another category. In that case the first category in
- * dictionary order owns the directory.
+ * dictionary order owns the directory. If a category directory lies inside the directory of
+ * another category, the walk of the outer one leaves it out, so its files belong to the inner
+ * category only. Excluded categories own nothing; their files stay with an outer category.
  */
 using Quadato.DorvaLix.Base;
 using Quadato.IxmeZo.EManage.Interfaces;
@@ -23,6 +25,11 @@
         /// before the recursion starts, because every file info built during the walk records it.
         /// </summary>
         private string CurrentCategoryPath { get; set; }
+        /// <summary>
+        /// Keys of the directories of all categories that are not excluded. Both public methods set
+        /// it before they walk, and the walks do not enter a subdirectory that is listed here.
+        /// </summary>
+        private HashSet<string> CategoryDirectories { get; set; }
         private readonly Progress progress;
 
         public MasterDataFileInfoProvider(Progress progress)
@@ -33,15 +40,16 @@
         public int GetMasterDataFileCount(Dictionary<MasterDataPath, string> mdPathDict, List<MasterDataPath> excludedMdPath)
         {
             int counter = 0;
-            // Compares resolved paths, not categories. Two categories that map to the same
-            // directory are therefore counted only once.
-            List<string> seenPaths = new List<string>();
+            CategoryDirectories = GetCategoryDirectories(mdPathDict, excludedMdPath);
+            // Compares directories, not categories. Two categories that map to the same
+            // directory are therefore counted only once, however their paths are spelled.
+            HashSet<string> seenDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (MasterDataPath mdPath in mdPathDict.Keys)
             {
                 if (progress.Canceled()) break;
 
                 CurrentCategoryPath = PathMap.SubstitutePath(mdPathDict[mdPath]);
-                if (excludedMdPath.Contains(mdPath) || seenPaths.Contains(CurrentCategoryPath))
+                if (excludedMdPath.Contains(mdPath) || !seenDirectories.Add(GetDirectoryKey(CurrentCategoryPath)))
                 {
                     progress.Step(1);
                     continue;
@@ -49,31 +57,30 @@
 
                 if (Directory.Exists(CurrentCategoryPath))
                 {
-                    // Counts files in every subdirectory, including symbol files.
-                    // GetMasterDataFileInfos drops symbol files, so this count can be larger than
-                    // the list it returns.
-                    counter += Directory.GetFiles(CurrentCategoryPath, "*", SearchOption.AllDirectories).Length;
+                    // Counts files in every subdirectory that no other category owns, including
+                    // symbol files. GetMasterDataFileInfos drops symbol files, so this count can
+                    // be larger than the list it returns.
+                    counter += CountFilesRecursive(CurrentCategoryPath);
                 }
-                seenPaths.Add(CurrentCategoryPath);
             }
             return counter;
         }
         public List<MasterDataFileInfo> GetMasterDataFileInfos(Dictionary<MasterDataPath, string> mdPathDict, List<MasterDataPath> excludedMdPath)
         {
             List<MasterDataFileInfo> fileInfos = new List<MasterDataFileInfo>();
-            List<string> seenPaths = new List<string>();
+            CategoryDirectories = GetCategoryDirectories(mdPathDict, excludedMdPath);
+            HashSet<string> seenDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (MasterDataPath mdPath in mdPathDict.Keys)
             {
                 if (progress.Canceled()) break;
 
                 CurrentCategoryPath = PathMap.SubstitutePath(mdPathDict[mdPath]);
-                if (excludedMdPath.Contains(mdPath) || seenPaths.Contains(CurrentCategoryPath))
+                if (excludedMdPath.Contains(mdPath) || !seenDirectories.Add(GetDirectoryKey(CurrentCategoryPath)))
                 {
                     progress.Step(1);
                     continue;
                 }
                 GetMdFileInfoRecursive(mdPath, CurrentCategoryPath, ref fileInfos);
-                seenPaths.Add(CurrentCategoryPath);
                 progress.Step(1);
             }
             return fileInfos;
@@ -83,7 +90,7 @@
         /// <summary>
         /// Depth-first walk: a directory's own files are handled before its subdirectories. A
         /// missing directory is skipped silently. Cancellation returns early and leaves fileInfos
-        /// only partly filled.
+        /// only partly filled. Subdirectories that are category directories themselves are left out.
         /// </summary>
         private void GetMdFileInfoRecursive(MasterDataPath mdPath, string currentdir, ref List<MasterDataFileInfo> fileInfos)
         {
@@ -112,9 +119,47 @@
             foreach (string subdir in subdirs)
             {
                 if (progress.Canceled()) { return; }
+                if (CategoryDirectories.Contains(GetDirectoryKey(subdir))) { continue; }
                 GetMdFileInfoRecursive(mdPath, subdir, ref fileInfos);
             }
             return;
         }
+
+        /// <summary>
+        /// Counts the files of an existing directory and its subdirectories, leaving out the same
+        /// category directories as GetMdFileInfoRecursive. Cancellation returns the count so far.
+        /// </summary>
+        private int CountFilesRecursive(string currentdir)
+        {
+            int counter = Directory.GetFiles(currentdir).Length;
+            foreach (string subdir in Directory.GetDirectories(currentdir))
+            {
+                if (progress.Canceled()) break;
+                if (CategoryDirectories.Contains(GetDirectoryKey(subdir))) continue;
+                counter += CountFilesRecursive(subdir);
+            }
+            return counter;
+        }
+
+        private static HashSet<string> GetCategoryDirectories(Dictionary<MasterDataPath, string> mdPathDict, List<MasterDataPath> excludedMdPath)
+        {
+            HashSet<string> directories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (MasterDataPath mdPath in mdPathDict.Keys)
+            {
+                if (excludedMdPath.Contains(mdPath)) continue;
+                directories.Add(GetDirectoryKey(PathMap.SubstitutePath(mdPathDict[mdPath])));
+            }
+            return directories;
+        }
+
+        /// <summary>
+        /// Form of a path that is used only to compare directories, never to access them. A path
+        /// without an existing directory is returned unchanged, because it may not be a valid path.
+        /// </summary>
+        private static string GetDirectoryKey(string path)
+        {
+            if (!Directory.Exists(path)) return path;
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
